The treasure preview identifies its grid rows by counting every child under the grid object and looking each one up by an index name. Any extra child there is mistaken for a row, and filling or hiding the list then fails. Only the first row laid out in the prefab gets an icon container, so further prefab rows may not be usable.

The view should know for itself which rows it has and work with any number of prefab rows. For the current layout, the items, their order, the row names and the scroll reset on switching currency must stay as they are.

The fault is in how updateItems decides what a row is. It takes this.grid.transform.childCount as the number of rows and assumes that the children are named "0" to childCount minus one. The child count says how many objects sit under the grid. It says nothing about how many of them are preview rows, so the two agree only as long as the prefab holds rows and nothing else.

Suppose the grid object has the row "0" and one other child, say a decoration named "title", and three entries match. Today childCount is 2, count is 3 and rowCount is 3. Pass 0 fills "0". In pass 1 the test (i + 1) > childCount reads 2 > 2 and is false, and 2 > 3 is false too, so the code asks for a child named "1". There is none, and setInfo starts by calling SetActive on whatever came back, so the fill most likely breaks there with a null reference.

Shrinking the list has the same weakness. With those two children and one matching entry, pass 1 reaches the hiding branch because 2 > 1, and it looks up "1" in order to deactivate it. Again there is no such child. So one stray object under the grid can break both directions, even though the entries themselves are perfectly good.

Init has a related gap. It finds items/0 and puts an ItemContainer on that row's icon, so that clones inherit the component. If the prefab holds a row "1" as well, updateItems treats it as ready to use, but nothing in Init has prepared its icon. Unless the prefab already carries the component, setInfo finds no container there. The fill loop accepts several prefab rows while the setup supports only one.

The loop is also harder to read than its job requires. Each pass picks one of three branches, and the cloning branch contains an inner check for i != 0. That check is false only when the grid has no children at all, and Init already depends on items/0 being present. So the case it guards does not arise in a view that has been set up.

I want the view to own its rows. Init gathers them once into an ordered list called rows, and everything after that works from the list. A row is then something the view has prepared or created itself, and other children of the grid object are simply not in the list. Index names still matter at one moment, when the prefab rows are recognised, which is the only time the view meets objects it did not make.

A smaller repair would be to count only the children whose names parse as numbers, and keep the loop. That fixes the stray child, but it leaves the lookup by name on every refill and the unprepared second row. Destroying all rows and cloning afresh on each switch would be simpler still, but it throws away the reuse the view is built around, and Unity defers Destroy to the end of the frame, so old rows could still take part in the Reposition that follows.

Each list element is a small PreviewRow holding the row object, its ItemContainer and its name label. I considered a plain list of GameObject, but those three parts are exactly what setInfo needs, and gathering them in one place states what a row must contain. setInfo keeps its sequence of calls on the icon and its colouring of the name. Only the source of the icon and the label changes.

Gathering starts at "0" and continues until an index is missing. I use a do loop so that a prefab without row "0" still fails during Init, as it does now, and not later when a currency is picked. Every gathered row gets AddMissingComponent and initContainer on its icon. Clones do not get a second initContainer call: today they are used straight after cloning without one, and I see no reason to risk changing that.

The list has to be emptied at the start of Init. LuckDrawView opens this view through Singleton<TreasurePreviewView>.Instance, so the same instance probably serves several openings while its game objects are created anew. Today that is harmless because the item field is simply reassigned. A list that only grew would keep references to destroyed rows at its front, and the next fill would touch those first. Clearing it before gathering ties the list to the current view object.

For the ordinary layout the outcome is the same. Take one prefab row and three entries. Today pass 0 refills "0", and passes 1 and 2 clone it and name the clones "1" and "2". With the list, rows.Count starts at 1, index 0 is refilled, and indices 1 and 2 go through addRow, which names each clone by the current count, so they are again "1" and "2". Row 0 is still filled before the first clone is taken from it, so clones start from the same state as before.

When the list shrinks from four rows to two entries, the first loop refills indices 0 and 1 and the second hides 2 and 3, just as the present branches do. With no matching entry the first loop does nothing and every row is hidden. In the stray child example the list holds one row, three entries lead to two clones, and "title" is never touched. Reposition still runs over the grid object itself, so such a child may take up a cell in the layout. I leave that alone, since it concerns the prefab and not the filling.

A gap in the numbering deserves a thought. If the prefab had "0" and "2" but no "1", gathering stops after "0", and a later clone may end up sharing the name "2". The rows are held by reference, so the fill is still correct, but the prefab's own "2" would stay on screen unmanaged. Today that layout leads to a lookup of a missing "1", so nothing that works now is lost, and the comment in Init says where gathering stops.

Tests should pin down four things: filling one prefab row with three entries gives active rows "0", "1" and "2" in entry order; going down to two entries from four rows leaves exactly the first two active; an unrelated child under the grid changes neither result; and a prefab with two rows has a container on both icons. Opening the view, closing it and opening it again should also be checked in the running game, because that is where a stale row list would show. The header comment and the loop comment need to describe the list, since both currently explain the old scheme.

@@ -3,8 +3,8 @@
  * player's job. All SysTreasurePreview rows are read from BaseDataMgr once, when the view is
  * created. The diamond and gold toggles each call updateItems when they become selected, which
  * filters those rows through getDatas and fills the grid. Rows are reused across switches: the
- * first grid child serves as a template, missing rows are cloned from it, and surplus ones are
- * hidden.
+ * view keeps its own ordered list of them, which starts with the rows laid out in the prefab.
+ * Missing rows are cloned from the first one, and surplus ones are hidden.
  */
 namespace Assets.Scripts.com.game.module.LuckDraw
 {
@@ -26,7 +26,10 @@
         private readonly List<SysTreasurePreview> datas = BaseDataMgr.instance.GetDataListByType<SysTreasurePreview>();
         private TreasurePreviewView.moneyType curMoneyType = TreasurePreviewView.moneyType.diamond;
         private UIGrid grid;
-        private GameObject item;
+        /// <summary>
+        /// The rows of the grid in display order; the first one is the template for new rows.
+        /// </summary>
+        private readonly List<PreviewRow> rows = new List<PreviewRow>();
         private UIScrollView scrollView;
 
         public override bool isDestroy =>
@@ -60,10 +63,20 @@
         {
             this.grid = base.FindInChild<UIGrid>("items");
             this.scrollView = base.FindInChild<UIScrollView>("items");
-            this.item = base.FindChild("items/0");
-            // The template's icon gets its ItemContainer here, before any clone is made from the
-            // template.
-            this.item.FindChild("icon").AddMissingComponent<ItemContainer>().initContainer();
+            // Init may run again for a new view object, so rows of an earlier one are dropped.
+            this.rows.Clear();
+            // Prefab rows are named by index and gathered up to the first missing one; any other
+            // child of the grid is not a row. Their icons get an ItemContainer here, before any
+            // clone is made.
+            Transform child = this.grid.transform.Find("0");
+            do
+            {
+                GameObject row = child.gameObject;
+                row.FindChild("icon").AddMissingComponent<ItemContainer>().initContainer();
+                this.rows.Add(new PreviewRow(row));
+                child = this.grid.transform.Find(this.rows.Count.ToString());
+            }
+            while (child != null);
             base.FindInChild<Button>("btnClose").onClick = delegate (GameObject o) {
                 this.CloseView();
                 Singleton<LuckDrawView>.Instance.gameObject.SetActive(true);
@@ -84,10 +97,22 @@
             };
         }
 
-        private void setInfo(GameObject go, SysTreasurePreview vo)
+        /// <summary>
+        /// Clones the first row, names the clone by its index and appends it to the list.
+        /// </summary>
+        private PreviewRow addRow()
         {
-            go.SetActive(true);
-            ItemContainer icon = go.FindInChild<ItemContainer>("icon");
+            GameObject go = NGUITools.AddChild(this.grid.gameObject, this.rows[0].go);
+            go.name = this.rows.Count.ToString();
+            PreviewRow row = new PreviewRow(go);
+            this.rows.Add(row);
+            return row;
+        }
+
+        private void setInfo(PreviewRow row, SysTreasurePreview vo)
+        {
+            row.go.SetActive(true);
+            ItemContainer icon = row.icon;
             uint id = vo.id;
             icon.setGoods(id, 0, true);
             // Preview rows always show a count of 1.
@@ -96,47 +121,44 @@
             string name;
             string nameColor;
             GoodsConst.GetNameColor(id, out name, out nameColor);
-            go.FindInChild<UILabel>("name").text = ColorUtils.GetColorText(nameColor, name);
+            row.nameLabel.text = ColorUtils.GetColorText(nameColor, name);
         }
 
         private void updateItems(TreasurePreviewView.moneyType mType)
         {
             this.curMoneyType = mType;
             List<SysTreasurePreview> datas = this.getDatas(mType);
-            int count = datas.Count;
-            int childCount = this.grid.transform.childCount;
-            // Uses the same reuse scheme as the exchange view. Passes run to the larger of rows
-            // and entries, cloning missing rows and hiding surplus ones. Example: 4 rows and 2
-            // matching entries refill rows "0" and "1" and hide "2" and "3".
-            int rowCount = (count > childCount) ? count : childCount;
-            GameObject row = this.item;
-            GameObject gridObject = this.grid.gameObject;
-            for (int i = 0; i < rowCount; i++)
+            // Example: 4 rows and 2 matching entries refill rows "0" and "1" and hide "2" and "3".
+            for (int i = 0; i < datas.Count; i++)
             {
-                if ((i + 1) > childCount)
-                {
-                    if (i != 0)
-                    {
-                        row = NGUITools.AddChild(gridObject, this.item);
-                    }
-                    // New rows are named by index so later rebuilds can find them with FindChild;
-                    // existing rows already carry their index names.
-                    row.name = i.ToString();
-                    this.setInfo(row, datas[i]);
-                }
-                else if ((i + 1) > count)
-                {
-                    gridObject.FindChild(i.ToString()).SetActive(false);
-                }
-                else
-                {
-                    this.setInfo(gridObject.FindChild(i.ToString()), datas[i]);
-                }
+                PreviewRow row = (i < this.rows.Count) ? this.rows[i] : this.addRow();
+                this.setInfo(row, datas[i]);
+            }
+            for (int i = datas.Count; i < this.rows.Count; i++)
+            {
+                this.rows[i].go.SetActive(false);
             }
             this.grid.Reposition();
             // Scrolls back to the start, so switching currency does not leave the view offset from
             // the previous list.
             this.scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// One row of the grid with the parts that setInfo fills.
+        /// </summary>
+        private class PreviewRow
+        {
+            public readonly GameObject go;
+            public readonly ItemContainer icon;
+            public readonly UILabel nameLabel;
+
+            public PreviewRow(GameObject go)
+            {
+                this.go = go;
+                this.icon = go.FindInChild<ItemContainer>("icon");
+                this.nameLabel = go.FindInChild<UILabel>("name");
+            }
         }
 
         private enum moneyType : byte
